A computed style hands out padding, margin and border only one side at a time. Code that wants the whole margin or one complete border must read each side, join the texts and work out the short CSS form itself.

Let a computed style give the shorthand text directly for padding, margin, border colour, border style and border width, in the shortest CSS form. Do the same for each side's border as width, style and colour, and for the border as a whole. Give null when a needed part has no text, or when the four borders differ. The existing per-side values must stay as they are.

The class shows an element's computed style through typed getters, and each of them asks the wrapped inherited style for one definition and casts the answer. For the box properties this means one value per side: paddingTop, marginTop, borderTopColor and the rest. The comment above the paddings says so outright, that sides are read one at a time, each through its own definition. Nothing here speaks about a padding or a border as a whole.

That suits code which needs one length, but it is awkward for code which wants to print, inspect or label a box. Such code has to fetch four values, take the text of each and then decide how CSS would write them. That last step is small yet easy to get wrong, because the sides run top, right, bottom, left, and the rules for dropping repeated sides depend on which pairs match.

The computed style is the right home for this, since it is the one object that holds every side. ParsedSelector keeps a dictionary whose values are of this class, and Stylesheets constructs instances from an inherited style, so members on the class itself are within reach of code that holds the concrete type. I leave the interfaces alone, because extending ICss2Properties would force every other implementer to follow, and I would have to check who those are.

I considered returning a value object, so that a whole margin would come back as an ICssValue like its sides. That needs some class that represents a shorthand value, together with a decision about its type and its members, and nothing in these getters suggests one. A string is an honest result: the thing being offered is text, and the cssText of each side already supplies the pieces. To keep the two kinds apart, every new getter ends in Text, so marginText cannot be mistaken for a typed value.

I also considered teaching getPropertyCSSValue about names such as margin. Its comment says that the result for an unknown name depends on InheritedStyle, so intercepting some names there would change what a present call receives. Separate getters leave that lookup untouched, and a caller has to ask for the new text explicitly.

The four-side groups all follow one rule, so one private helper, _sidesText, serves padding, margin, border colour, border style and border width. It takes the sides in CSS order. If left differs from right, all four must be written. Otherwise left can go, and if bottom differs from top, three remain. Otherwise bottom can go too, and if right differs from top, two remain. When none of these differ, one text stands for every side. Testing in that order matters, because a side may be dropped only when the ones after it are already gone.

Take margins whose texts are 10px on top, auto on the right, 10px at the bottom and auto on the left. Today a caller gets four primitives and has to join them. With the new getter, left matches right, bottom matches top and right differs from top, so marginText is "10px auto". If the paddings are 1px, 2px, 3px and 4px in the same order, left differs from right at once, and paddingText is "1px 2px 3px 4px".

A single side's border is a different shape, three unlike parts and not four alike ones, so it gets its own helper, _borderSideText, which writes width, style and colour in that order. Nothing is collapsed or left out there, not even a style of none, because the result describes what the computed style holds and should not depend on which defaults a reader assumes.

The whole border can be written as one shorthand only if all four sides agree. Suppose three sides are 1px solid red and the left one is 2px solid red. Then borderText is null, while borderLeftText is "2px solid red" and borderWidthText is "1px 1px 1px 2px". Returning the top side in that case would be a quiet lie, and inventing a longer form would produce text that CSS does not accept for border. Null tells the caller to use the narrower getters.

Missing parts need a decision as well. The header comment says a null passes through a cast as null, so any side can be null. Joining around the gap would shift the remaining sides into the wrong positions, and three texts would read as top, horizontal and bottom. So a missing part makes the whole text null, and I treat an empty text the same way, since it would leave only a stray space. The small _textOf helper makes that decision once for both joining helpers.

The sides are compared by their text, with no conversion of units. Two lengths that are equal but spelled differently, say 10px and 10.0px, are therefore not collapsed. The result is then longer than it could be, yet still correct CSS with the same meaning. Comparing numerically would need knowledge of units and of the other kinds of value, such as colours and keywords, which is far more than this feature calls for.

The new getters read through the existing per-side getters and not through the definitions again. That keeps the mapping from side to definition in one place, and a value of an unexpected type still throws InvalidCastException just as it does when the side is read directly. The price is repeated reads, since nothing is cached: borderText goes back to the inherited style up to twelve times. For occasional use that is acceptable, and a caller who needs the text often can hold on to the string.

Two comments become too broad and have to change along with the code. The header describes property getters as asking for one definition's value, and the comment on color says that every getter in its region returns a cast value. Both need to set the text getters apart. The sentence about sides being read one at a time remains true of the per-side getters it sits above, so it can stay.

Tests should pin each of the four lengths of the four-side form, above all the case where only left and right differ, since swapping two arguments would show there. A case with four distinct sides checks the order for each of the five groups. Beyond that I want a null side, a null part of one border, four equal borders giving one text, and one differing border giving null. A last check should confirm that reading the texts leaves the per-side values as they were.

@@ -4,7 +4,9 @@
  * definition's value and casts the result to that property's value interface. Border spacing is
  * cast to a value list, font family and cursor to a general value, and every other property to a
  * primitive. Nothing is cached, so each read goes back to the inherited style. A null passes
- * through a cast as null, and a value of another type throws InvalidCastException.
+ * through a cast as null, and a value of another type throws InvalidCastException. The getters
+ * whose names end in Text are the exception: they join the texts of several such values into the
+ * text of a CSS shorthand, and return null when no such text can be given.
  */
 using TelraVo.ModelCssInterfaces.Dom;
 using TelraVo.ModelCssInterfaces.Inherited;
@@ -33,8 +35,8 @@
 #region ICSS2PROPERTIES
 
     /// <summary>
-    /// Like every getter in this region, it returns whatever the inherited style gives for the
-    /// definition, cast to the declared interface.
+    /// Like every getter in this region whose name does not end in Text, it returns whatever the
+    /// inherited style gives for the definition, cast to the declared interface.
     /// </summary>
     public ICssPrimitiveValue color
     {
@@ -44,6 +46,14 @@
     public ICssPrimitiveValue backgroundColor
     {
         get { return (ICssPrimitiveValue)_computedStyle._getStyle(PropertyDefinitions.backgroundColor); }    
+    }
+
+    /// <summary>
+    /// The four paddings as one shorthand text, or null when a side has no text.
+    /// </summary>
+    public string paddingText
+    {
+        get { return _sidesText(paddingTop, paddingRight, paddingBottom, paddingLeft); }
     }
 
     /// <summary>
@@ -70,6 +80,14 @@
         get { return (ICssPrimitiveValue)_computedStyle._getStyle(PropertyDefinitions.paddingLeft); }        
     }
 
+    /// <summary>
+    /// The four margins as one shorthand text, or null when a side has no text.
+    /// </summary>
+    public string marginText
+    {
+        get { return _sidesText(marginTop, marginRight, marginBottom, marginLeft); }
+    }
+
     public ICssPrimitiveValue marginTop
     {
         get { return (ICssPrimitiveValue)_computedStyle._getStyle(PropertyDefinitions.marginTop); }        
@@ -104,6 +122,53 @@
         get { return (ICssValueList)_computedStyle._getStyle(PropertyDefinitions.borderSpacing); }        
     }
 
+    /// <summary>
+    /// The border shared by all four sides as width, style and color. It is null when the sides
+    /// differ, because the border shorthand cannot express that, or when a part has no text.
+    /// </summary>
+    public string borderText
+    {
+        get
+        {
+            string vTop = borderTopText;
+            if (vTop != borderRightText || vTop != borderBottomText || vTop != borderLeftText)
+                return null;
+            return vTop;
+        }
+    }
+
+    /// <summary>
+    /// The border of one side as width, style and color, or null when one of the three has no
+    /// text. The other three sides follow the same rule.
+    /// </summary>
+    public string borderTopText
+    {
+        get { return _borderSideText(borderTopWidth, borderTopStyle, borderTopColor); }
+    }
+
+    public string borderRightText
+    {
+        get { return _borderSideText(borderRightWidth, borderRightStyle, borderRightColor); }
+    }
+
+    public string borderBottomText
+    {
+        get { return _borderSideText(borderBottomWidth, borderBottomStyle, borderBottomColor); }
+    }
+
+    public string borderLeftText
+    {
+        get { return _borderSideText(borderLeftWidth, borderLeftStyle, borderLeftColor); }
+    }
+
+    /// <summary>
+    /// The four border colors as one shorthand text, or null when a side has no text.
+    /// </summary>
+    public string borderColorText
+    {
+        get { return _sidesText(borderTopColor, borderRightColor, borderBottomColor, borderLeftColor); }
+    }
+
     public ICssPrimitiveValue borderTopColor
     {
         get { return (ICssPrimitiveValue)_computedStyle._getStyle(PropertyDefinitions.borderTopColor); }        
@@ -124,6 +189,14 @@
         get { return (ICssPrimitiveValue)_computedStyle._getStyle(PropertyDefinitions.borderLeftColor); }        
     }
 
+    /// <summary>
+    /// The four border styles as one shorthand text, or null when a side has no text.
+    /// </summary>
+    public string borderStyleText
+    {
+        get { return _sidesText(borderTopStyle, borderRightStyle, borderBottomStyle, borderLeftStyle); }
+    }
+
     public ICssPrimitiveValue borderTopStyle
     {
         get { return (ICssPrimitiveValue)_computedStyle._getStyle(PropertyDefinitions.borderTopStyle); }        
@@ -142,6 +215,14 @@
     public ICssPrimitiveValue borderLeftStyle
     {
         get { return (ICssPrimitiveValue)_computedStyle._getStyle(PropertyDefinitions.borderLeftStyle); }        
+    }
+
+    /// <summary>
+    /// The four border widths as one shorthand text, or null when a side has no text.
+    /// </summary>
+    public string borderWidthText
+    {
+        get { return _sidesText(borderTopWidth, borderRightWidth, borderBottomWidth, borderLeftWidth); }
     }
 
     public ICssPrimitiveValue borderTopWidth
@@ -246,6 +327,53 @@
     }
 
 #endregion
+
+    /// <summary>
+    /// The css text of one value, or null when there is no value or its text is empty.
+    /// </summary>
+    private static string _textOf(ICssPrimitiveValue part)
+    {
+        ICssValue vPart = (ICssValue)part;
+        string vText = vPart == null ? null : vPart.cssText;
+        return string.IsNullOrEmpty(vText) ? null : vText;
+    }
+
+    /// <summary>
+    /// Joins four sides in the CSS order top, right, bottom, left and drops the trailing sides that
+    /// CSS fills in by itself. Sides are compared by text, so 10px and 10.0px are both kept.
+    /// </summary>
+    private static string _sidesText(ICssPrimitiveValue top, ICssPrimitiveValue right,
+        ICssPrimitiveValue bottom, ICssPrimitiveValue left)
+    {
+        string vTop = _textOf(top);
+        string vRight = _textOf(right);
+        string vBottom = _textOf(bottom);
+        string vLeft = _textOf(left);
+        // A gap would move the later sides to the wrong position, so there is no partial text.
+        if (vTop == null || vRight == null || vBottom == null || vLeft == null)
+            return null;
+        if (vLeft != vRight)
+            return vTop + " " + vRight + " " + vBottom + " " + vLeft;
+        if (vBottom != vTop)
+            return vTop + " " + vRight + " " + vBottom;
+        if (vRight != vTop)
+            return vTop + " " + vRight;
+        return vTop;
+    }
+
+    /// <summary>
+    /// Joins the three parts of one side's border; all of them are always written.
+    /// </summary>
+    private static string _borderSideText(ICssPrimitiveValue width, ICssPrimitiveValue style,
+        ICssPrimitiveValue color)
+    {
+        string vWidth = _textOf(width);
+        string vStyle = _textOf(style);
+        string vColor = _textOf(color);
+        if (vWidth == null || vStyle == null || vColor == null)
+            return null;
+        return vWidth + " " + vStyle + " " + vColor;
+    }
 
     /// <summary>
     /// Looks a property up by its name string rather than by a definition; what an unknown name
